The service contract leaves no trace of the calls that matter most when a client misbehaves: opening and closing a session, starting and stopping, subscribing, writing properties and scanning. From the contract alone nobody can tell which session made such a call, how large it was, how long it took or whether it threw. We want one diagnostic entry per such call, successful or failed, with ordinary reads left out. It should be switched on through standard .NET trace configuration under the contract's namespace, and be silent otherwise. Argument contents beyond plain numbers and flags stay out, and clients must notice no difference.

The contract declares Init, Start, Stop, Subscribe, Disconnect, UpdateProperties, the four property subscription calls and Scan with nothing but OperationContract on them. The platform dispatches each one straight to the implementation, and nothing at this level records that it happened. Whether the implementing class logs some of them itself still has to be checked, but the contract gives no guarantee of it, and these are the calls one asks about first when a client stops receiving values or a write goes missing.

The useful facts are known at the moment of dispatch: the operation name, the channel session, the arguments, the result or exception, and the elapsed time. An interface cannot hold logging statements, yet WCF lets an attribute on a contract method take part in building the dispatcher. So I can attach the diagnostics to the contract itself, and whatever class implements it gets them without being touched.

I choose a marker on individual operations rather than one behaviour for the whole contract. Reads such as GetPropertyDefinitions or GetFullNamesFromIds are probably called often and change nothing, so entries for them would bury the interesting ones. Marking each method also keeps the decision next to the declaration, where somebody adding an operation sees what its neighbours do and can follow suit.

For the hook I considered a parameter inspector, which is the shorter route. Its after-call method does not run when the operation throws, so a failure would only appear as a missing second entry, and the reader would have to infer it. Wrapping the operation invoker puts the call inside an ordinary try block, so TracingInvoker can write an explicit failure entry with the exception and the elapsed time.

The wrapper must not alter behaviour. It hands inputs and outputs to the inner invoker untouched, returns the same result, and rethrows with a bare throw, so a fault reaches the client exactly as before. AllocateInputs, IsSynchronous and the asynchronous pair simply delegate. The contract methods are synchronous, so the asynchronous pair is probably never used here, and I leave it untraced rather than pretend to cover it.

Nothing changes on the wire. The marker is not an OperationContract setting and alters no name, parameter or action, so existing proxies keep working. Its client-side method is empty, which means that a program building a channel from this same interface gets no wrapper and writes no entries. Only the service side, through ApplyDispatchBehavior, replaces the invoker.

Output goes to a TraceSource named after the namespace of IService. A source without configuration has its switch off, so an existing installation writes nothing until somebody sets a level. Completed calls are Information and failures are Error, which lets an operator keep only the failures by choosing the Error level. The description string and the stopwatch are still produced when the switch is off; next to a remote call that cost is small, and I prefer it to a second path through Invoke.

What an entry says about arguments needs some care. Init carries a ClientInfo and an optional Guid, and UpdateProperties carries the values being written, none of which belongs in a trace file. Describe therefore prints arrays as element type and length, primitives as their value, null as null, and everything else as its type name only. A failure entry does include the full exception, so text that the implementation puts into its exceptions will appear there; I accept that, because the stack trace is the point of the entry.

Take UpdateProperties called with three items that succeeds in 15 ms. Today the contract adds nothing around that call. With the marker and the level at Information, the entry reads UpdateProperties(UpdatePropertyData[3]) in session X returned UpdatePropertyResult[3] after 15 ms, where X is the channel session id and the result length is whatever the implementation returns. If the implementation throws instead, the same opening is followed by the failure wording, the time and the exception.

Scan shows the mixed case. With object id 41, some filter text, data type filter 0 and access right filter 3, the call part reads Scan(41, String, 0, 3), and a reply of 2048 bytes appears as Byte[2048]. Init is informative in a different way: a fresh client gives Init(ClientInfo, null) and one passing a previous id gives Init(ClientInfo, Guid), so a reconnect can be told from a first connection without writing the id. Void operations such as Subscribe simply say that they returned null.

Two ordering details matter. Disconnect is a terminating operation, so I read the session id before calling the inner invoker instead of afterwards. The completion entry is written outside the try block, so that a trace listener that throws is not recorded as a failure of the operation. Such a listener would still make the call fail, as it would with any tracing in the request path, and I do not add special handling for it.

A test should host the contract with a small stub implementation over a sessionful duplex binding, with a listener configured for the namespace source. It should pin down one Information entry for a successful UpdateProperties with the right array length, one Error entry when the stub throws, with the client seeing the same fault as without tracing, and no entry at all for a read such as GetPropertyDefinitions. It is also worth confirming there that the platform has already assigned the default invoker when the marker runs, since the wrapper depends on that order. A last case with no trace configuration should show that nothing is written.

@@ -6,7 +6,11 @@
  * values as nested sequences.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Valnevia.OPC.Core.Service.Config;
 
 namespace Valnevia.OPC.Core.Service
@@ -24,18 +28,23 @@
         /// does not carry parameter defaults, so generated proxies must pass it.
         /// </summary>
         [OperationContract]
+        [TraceCall]
         Guid Init(ClientInfo info, Guid? oldId = null);
 
         [OperationContract]
+        [TraceCall]
         int Start();
 
         [OperationContract]
+        [TraceCall]
         int Stop();
 
         [OperationContract]
+        [TraceCall]
         void Subscribe();
 
         [OperationContract(IsTerminating = true)]
+        [TraceCall]
         void Disconnect();
 
         [OperationContract]
@@ -64,6 +73,7 @@
         ObjectProperty[] GetPropertiesEx1(long[] propertyIds);
 
         [OperationContract]
+        [TraceCall]
         UpdatePropertyResult[] UpdateProperties(UpdatePropertyData[] props);
 
         [OperationContract]
@@ -73,15 +83,19 @@
         PropertyDefinitionFull[] GetSpecificPropertyDefinitions(long[] definitionIds);
 
         [OperationContract]
+        [TraceCall]
         void SubscribeForObjectProperties(long[] objectIds);
 
         [OperationContract]
+        [TraceCall]
         void UnsubscribeForObjectProperties(long[] objectIds);
 
         [OperationContract]
+        [TraceCall]
         void SubscribeForProperties(long[] propertyIds);
 
         [OperationContract]
+        [TraceCall]
         void UnsubscribeForProperties(long[] propertyIds);
         
         [OperationContract]
@@ -107,6 +121,7 @@
         string GetAddressSpaceGuid();
 
         [OperationContract]
+        [TraceCall]
         byte[] Scan(
             long objectId,
             string filter,
@@ -123,4 +138,88 @@
         [OperationContract]
         void OnPropertiesChanged(System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<ObjectProperty>> callbacks);
     }
+
+    /// <summary>
+    /// Marks an operation whose calls are traced on the service side. It is not part of the
+    /// service metadata and does nothing in a client.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceCallAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new TracingInvoker(dispatchOperation.Name, dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    /// <summary>
+    /// Writes one entry per call to the trace source named after this namespace, which is silent
+    /// until a level is configured for it.
+    /// </summary>
+    internal sealed class TracingInvoker : IOperationInvoker
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IService).Namespace);
+
+        private readonly string operationName;
+        private readonly IOperationInvoker inner;
+
+        public TracingInvoker(string operationName, IOperationInvoker inner)
+        {
+            this.operationName = operationName;
+            this.inner = inner;
+        }
+
+        public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+        public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            string arguments = string.Join(", ", Array.ConvertAll<object, string>(inputs, Describe));
+            // Read before the call, because the operation may end the session.
+            string call = operationName + "(" + arguments + ") in session " + OperationContext.Current.SessionId;
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = inner.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} after {2} ms", call, Describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return inner.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            return inner.InvokeEnd(instance, out outputs, result);
+        }
+
+        /// <summary>
+        /// Arrays give element type and length, primitives their value, all else only the type name.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            Array items = value as Array;
+            if (items != null)
+                return items.GetType().GetElementType().Name + "[" + items.Length + "]";
+            return value.GetType().IsPrimitive ? value.ToString() : value.GetType().Name;
+        }
+    }
 }
